The monitor settings dialog keeps a separate value for the record-size buffer and the time buffer while the user switches between the two types, but on OK it writes only the value of the type that is checked. An edit to the other type is thrown away silently. Nothing checks the values against their minimums either: the red-less error label only states the minimum and never says that it is broken. OK should keep both edited values, refuse values below their minimums without applying anything, and show the offending value. The label should also flag a bad value as soon as the spin control loses focus.

The dialog holds two buffer values in fields, m_RingBufferValue for records and m_TimeBufferValue for seconds. Both are loaded from the options object, and the RingBufferType setter saves the outgoing spin value through SetValues before ConfigureSpin shows the other one. The dialog already goes to some trouble to keep both values across toggling. The OK handler then undoes that work. It writes RingBufferType plus only the checked type's value, taken from spinValue.CurrentValue, and the comment there openly says the kept value of the other type is dropped.

Take stored values of size 200, time 20 and type size. The user raises the spin to 500 records, switches to Time, sets 30 seconds and presses OK. Today RingBufferType becomes time and RingBufferTime becomes 30, but RingBufferSize stays 200. The 500 the user typed, which the dialog would show again if they toggled back, is lost without a word. I want OK to write both m_RingBufferValue and m_TimeBufferValue, with the checked radio deciding only which type is active. That gives size 500, time 30, type time.

The second gap is validation. ConfigureSpin sets Minimum to m_MinRecordSizeVal or MinTimeBufferValue and puts the matching minimum message into lblBufferErrMessage. Its own comment says the label is not a validation result. The OK handler never compares a value with the minimum. Whether CustomSpinControl clamps typed input is something I still have to check, and it is probably not guaranteed for every way a value can be entered. Also, a value kept from the other type was never checked by the spin range while it was off screen. So I add an explicit check before anything is written. A shown value of 5 records is written unchanged today. With the new check it is refused, the dialog stays open and the label turns red.

Where the check sits matters. The handler first validates the name, then renames the monitor if the trimmed name differs, and only then touches the buffer settings. If I checked the buffers after the rename, a refused value would leave a half-applied dialog: renamed monitor, old buffers. So the buffer check goes right after ValidateName succeeds and before the rename block. A refusal then returns with nothing applied, the same as the existing duplicate-name return. The name check stays first, so an invalid name still shows error 1148 and focuses the name box exactly as now.

The check needs the current spin value in the right field first. A helper that calls SetValues(this.m_RingBufferType) and then tests both kept fields covers that. It takes over the shown value the same way a type switch does, so the fields become the single source for both the check and the write. I considered writing spinValue.CurrentValue for the active type and the field for the other, as the code half does now. That mixes two sources for no gain, because after SetValues they are equal.

When a value fails, the user should land on it. If the active type's value is bad, the spin already shows it. If the hidden type's value is bad, I check the other radio. That runs OnrdbtnTimeBufferCheckedChanged, which goes through the RingBufferType setter: the shown value is saved and ConfigureSpin displays the offending value with its own range, tooltip and message. After that I colour the label red and focus the spin control. When both values are bad, the active one is reported first, so the view does not jump needlessly. Once it is fixed, the next OK moves on to the other.

For the colour, InitializeComponent sets lblBufferErrMessage.ForeColor to System.Drawing.SystemColors.ControlText, fully qualified. I use System.Drawing.Color.Red the same way, so no new import is needed. A small helper sets either colour from a bool. ConfigureSpin resets the label to ControlText at its start, so each type switch begins clean and a red state from one type never carries over to the other. The failure path colours the label after the radio switch, so that reset does not wipe the red straight away.

Live feedback is the other half of making the label a real validation result. The spin control sits in the form's control tree, so it is a Control and raises Leave when focus moves away. Clicking OK also moves focus, so Leave fires before Click. I wire spinValue.Leave in InitializeComponent next to the other handler wiring. The handler compares spinValue.CurrentValue with the active type's minimum and colours the label. It writes nothing and moves no focus, so it cannot disturb the OK flow. I chose Leave over any event specific to CustomSpinControl because Leave is the one event I can rely on from the base class.

The minimum lookup lives in one helper that returns m_MinRecordSizeVal for the size type and MinTimeBufferValue for anything else. That mirrors ConfigureSpin, whose else branch handles time and any other type value, so the check and the spin range cannot disagree. The test is value >= minimum. A NaN fails that comparison and is rejected as well, which is the safe result. The bounds are inclusive: 10 records and 1 second pass, 9.5 records does not.

After Load, m_RingBufferType is always the size or the time type. LoadData checks one of the two radios, and when the stored type is neither, checking rdbtnTimeBuffer drives the setter to the time type. So SetValues in the check always stores something, and the active-first rule has a real type to work with. The writes on OK set both sizes before RingBufferType, and ConfigurationHelper.ConfigurationUpdated is still called only after every property is set, then Close and DialogResult OK follow as before. Cancel is untouched, so callers that open the dialog and cancel see no difference.

What callers notice is limited to the task. On OK, RingBufferSize and RingBufferTime are now both written from the dialog's kept values, even the inactive one. A value below its minimum now keeps the dialog open instead of being stored. The constructor, the ShowDialog result on success and the Cancel path stay as they are, so the callers that build the dialog from an IBnMonitor's HostMonitoringOptions keep working unchanged.

Several comments become wrong and need mending: the class header, which says the options object is written after name validation only; the InitializeComponent summary, which lists the wired handlers; the ConfigureSpin remark that the label is not a validation result; and the OK comment about dropping the other type's value. I update each of them to match.

A test should pin down the toggle case: load 200 and 20, set 500, switch to time, set 30, press OK, and expect size 500, time 30 and type time. It should also check that a kept time value below 1, with size active and valid, makes OK leave everything untouched, switches the radios to time and leaves the label red. A final case should confirm that a duplicate name still shows error 1148 with no buffer change.

@@ -3,9 +3,10 @@
  * IBnHostMonitoringOptions object. On Load it copies the stored size, time, type and mode into
  * fields and radio buttons, then sets up the shared spin control for the current buffer type. When
  * the user switches type, the spin value of the outgoing type is saved to its field before the
- * spin control is reconfigured, so both values survive toggling. The options object is written
- * only in the OK handler, after name validation; it then notifies ConfigurationHelper and closes
- * with OK.
+ * spin control is reconfigured, so both values survive toggling. The error label turns red when
+ * the spin value is below the active type's minimum. The options object is written only in the
+ * OK handler, after name validation and after both kept buffer values meet their minimums; it
+ * stores both values, then notifies ConfigurationHelper and closes with OK.
  */
 namespace torneTec.BusNavigator.BusContextMenuProvider;
 using System;
@@ -84,8 +85,8 @@
     }
 
     /// <summary>
-    /// Builds the controls from resources and wires the Load, OK, Help and time-radio handlers;
-    /// Cancel needs no handler because CancelButton plus its DialogResult closes the form.
+    /// Builds the controls from resources and wires the Load, OK, Help, time-radio and spin Leave
+    /// handlers; Cancel needs no handler because CancelButton plus its DialogResult closes the form.
     /// </summary>
     private void InitializeComponent()
     {
@@ -131,6 +132,7 @@
         // 
         resources.ApplyResources(this.spinValue, "spinValue");
         this.spinValue.Name = "spinValue";
+        this.spinValue.Leave += new System.EventHandler(this.OnspinValueLeave);
         // 
         // grpBoxRingBufferMode
         // 
@@ -264,6 +266,16 @@
     private System.Windows.Forms.TextBox txtMonitorName;
 
     /// <summary>
+    /// Gives feedback as soon as the spin control loses focus: the error label turns red while the
+    /// shown value is below the minimum of the active type and returns to its normal colour
+    /// otherwise. Nothing is saved here.
+    /// </summary>
+    private void OnspinValueLeave(object sender, EventArgs e)
+    {
+        this.ShowBufferValueState(this.IsBufferValueValid(this.m_RingBufferType, this.spinValue.CurrentValue));
+    }
+
+    /// <summary>
     /// Only the time radio is wired, but the two type radios share a group box, so checking either
     /// one unchecks the other and raises this event.
     /// </summary>
@@ -364,6 +376,10 @@
     /// </summary>
     private void ConfigureSpin(RingBufferType ringBufferType, bool restorePrevoiusValue)
     {
+        // Each reconfiguration starts from a clean label; a value is flagged again only when the
+        // spin control is left or OK rejects it.
+        this.ShowBufferValueState(true);
+
         // The else branch handles time and any other type value.
         if (ringBufferType == RingBufferType.bRingBufferTypeSize)
         {
@@ -381,8 +397,8 @@
             this.spinValue.CurrentValue = this.m_RingBufferValue;
 
             this.lblRingBufferType.Text = m_Records;
-            // The error label permanently states the minimum for the active type; it is not a
-            // validation result.
+            // The error label states the minimum for the active type; its colour shows whether the
+            // value meets it.
             this.lblBufferErrMessage.Text = m_RecordSizeMessage;
 
         }
@@ -419,6 +435,74 @@
         {
             this.m_TimeBufferValue = this.spinValue.CurrentValue;
         }
+    }
+
+    /// <summary>
+    /// Smallest value accepted for the buffer type; any type other than size is treated as time,
+    /// as in ConfigureSpin.
+    /// </summary>
+    private double GetMinimumBufferValue(RingBufferType ringBufferType)
+    {
+        if (ringBufferType == RingBufferType.bRingBufferTypeSize)
+        {
+            return m_MinRecordSizeVal;
+        }
+        return MinTimeBufferValue;
+    }
+
+    /// <summary>
+    /// True when the value meets the minimum of the buffer type. NaN fails the comparison and is
+    /// therefore rejected as well.
+    /// </summary>
+    private bool IsBufferValueValid(RingBufferType ringBufferType, double value)
+    {
+        return value >= this.GetMinimumBufferValue(ringBufferType);
+    }
+
+    /// <summary>
+    /// Colours the error label: red when the shown value breaks the minimum, the normal text
+    /// colour otherwise. The text stays the minimum message set by ConfigureSpin.
+    /// </summary>
+    private void ShowBufferValueState(bool valid)
+    {
+        this.lblBufferErrMessage.ForeColor = valid ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+    }
+
+    /// <summary>
+    /// Takes over the value the spin control shows, then checks the kept values of both buffer
+    /// types. On failure the spin control shows the offending value, the error label turns red and
+    /// false is returned; nothing is written to the monitor configuration object.
+    /// </summary>
+    private bool ValidateBufferValues()
+    {
+        this.SetValues(this.m_RingBufferType);
+
+        bool sizeValid = this.IsBufferValueValid(RingBufferType.bRingBufferTypeSize, this.m_RingBufferValue);
+        bool timeValid = this.IsBufferValueValid(RingBufferType.bRingBufferTypeTime, this.m_TimeBufferValue);
+        if (sizeValid && timeValid)
+        {
+            return true;
+        }
+
+        // The active type is reported first; only when its value is fine is the spin control
+        // switched to the other type. Checking a radio runs the CheckedChanged handler, which saves
+        // the shown value and displays the offending one with its range and message.
+        if (this.m_RingBufferType == RingBufferType.bRingBufferTypeSize)
+        {
+            if (sizeValid)
+            {
+                this.rdbtnTimeBuffer.Checked = true;
+            }
+        }
+        else if (timeValid)
+        {
+            this.rdbtnRecordSizeBuffer.Checked = true;
+        }
+
+        // Coloured after the switch, because ConfigureSpin resets the label.
+        this.ShowBufferValueState(false);
+        this.spinValue.Focus();
+        return false;
     }
 
     /// <summary>
@@ -431,6 +515,13 @@
         string monitorName = this.txtMonitorName.Text.Trim();
         if (ConfigurationHelper.ValidateName(monitorName) == NameValidationType.Valid)
         {
+            // Buffer values are checked before anything is applied, so a rejected value leaves the
+            // name and all settings untouched and the dialog open on the offending value.
+            if (!this.ValidateBufferValues())
+            {
+                return;
+            }
+
             // The comparison is case-sensitive, so a change of case alone counts as a rename and
             // goes through the in-use check.
             if (string.Compare((this.m_MonitorConfigSettings.Parent as IMonitorInternal).UAMonitor.Name, monitorName) != 0)
@@ -445,17 +536,17 @@
                 (m_MonitorConfigSettings.Parent as IBnMonitor).Name = monitorName;
             }
 
-            // Only the checked type's value is written; the kept value of the other type is
-            // dropped.
+            // Both kept values are written, so an edit made before switching to the other type is
+            // not lost; the checked radio decides only which type is active.
+            this.m_MonitorConfigSettings.RingBufferSize = this.m_RingBufferValue;
+            this.m_MonitorConfigSettings.RingBufferTime = this.m_TimeBufferValue;
             if (this.rdbtnRecordSizeBuffer.Checked)
             {
                 this.m_MonitorConfigSettings.RingBufferType = RingBufferType.bRingBufferTypeSize;
-                this.m_MonitorConfigSettings.RingBufferSize = this.spinValue.CurrentValue;
             }
             else if (this.rdbtnTimeBuffer.Checked)
             {
                 this.m_MonitorConfigSettings.RingBufferType = RingBufferType.bRingBufferTypeTime;
-                this.m_MonitorConfigSettings.RingBufferTime = this.spinValue.CurrentValue;
             }
 
             if (this.rdbtnFixedBufferMode.Checked)
